Finishing a level, unlocking a kingdom or unlocking anything else posts to the player's Facebook feed whenever the player is logged in. The only way to stop it is to log out. Players should be able to stay logged in and still keep their progress off their feed.

Please add a switch that a settings screen can read and set as `PostsEnabled`. When it is off, none of the three posts goes out. The choice has to survive a restart. Players who never touch it should get the same posts as today. The settings screen itself is separate work.

Each of the three public methods opens with the same question: is the player logged in? If so, it builds its message and shares it, and if not, it does nothing. Being logged in is therefore treated as consent to every post. Those are different things, since a player may want the login for other reasons and still not want a feed entry for each finished level. Nothing in these methods records such a preference, so the gap is a missing condition and not a fault in the existing one.

I want the preference to live next to the posts it governs. The alternative is to have each caller ask before calling, but the posts are triggered from three separate places: the block unlock UI, the levels manager and the map area. Every one of them would need the same test, and a future caller could easily forget it. With the condition inside the three methods, the callers keep their present calls and signatures, and the void methods simply stay quiet as they already do for a logged-out player. The login test and the new switch then belong in one small private helper, `CanPost`, so the three guards cannot drift apart.

For storage I use Unity's `PlayerPrefs`, because the file already imports `UnityEngine` and a yes-or-no choice needs nothing heavier. It has no boolean type, so I store 1 for on and 0 for off, and read with a default of 1. That default matters most: an existing player has no such entry, and must keep getting posts. The setter also calls `PlayerPrefs.Save()`, so that a choice to stop posting is not lost if the game is killed shortly afterwards. Writing on each change is fine, as a player flips this rarely. The key is `WallPostsEnabled`; I still have to check that nothing else in the game uses that name.

Take `PostForUnlockKingdom(2)` with a logged-in player who wants no posts. Under the present lines the login test is true, so the method goes on to format "Unlocked Kingdom 2!" for the feed, and there is no value anywhere that could prevent it. Under the new lines the stored 0 makes `PostsEnabled` false, `CanPost` returns false, and the body is skipped before any message is formatted. For a logged-in player with nothing stored, the read yields 1, the switch counts as on, the login test is true, and the same text is produced as now.

The order inside `CanPost` is deliberate. The switch comes first, so when it is off the login singleton is not even asked. When it is on, the login test alone decides, exactly as it does now. Turning the switch on therefore never posts for someone who is logged out. The preference is also independent of login: logging out and in again does not touch it from here. It belongs to the device and not to an account, and if the game clears all its preferences somewhere, the switch goes back to on. I consider both acceptable for a setting of this kind.

I keep one switch for all three events instead of one per event. The need is to keep progress off the feed, and a single choice answers it fully and is easy to present to a player. Separate choices would bring more stored entries and more interface without a clear demand. The header comment says the posts do nothing when the player is not logged in; that would no longer be the whole story, so it has to mention the switch and its default as well.

A test should pin down four things. With the entry deleted, `PostsEnabled` reads true. After setting it to false it reads false, and the stored integer is 0. With it off and a logged-in player, none of the three methods shares anything. With it on, a logged-in player's posts go out and a logged-out player's do not. The posting cases probably need a stand-in for the login singleton, whereas the property can be checked directly against `PlayerPrefs`.

@@ -1,7 +1,8 @@
 /*
  * Posts to the player's Facebook feed for three game events: finishing a level, unlocking a
  * kingdom and unlocking anything else. Each formats a localized message and shares it with the
- * same default link and image, doing nothing when the player is not logged in.
+ * same default link and image, doing nothing when the player is not logged in or has switched
+ * the posts off. The switch is on by default and is remembered between sessions.
  */
 using UnityEngine;
 using JALVANEXCommon;
@@ -23,9 +24,38 @@
     static LocalizedString m_thingUnlockedMsg = new LocalizedString("Unlocked {0}!");
 
 
+    /// <summary>
+    /// PlayerPrefs entry holding the player's choice: 1 for on, 0 for off.
+    /// </summary>
+    const string m_postsEnabledKey = "WallPostsEnabled";
+
+    /// <summary>
+    /// Whether game events may be posted to the player's feed. On until the player turns it off.
+    /// </summary>
+    public static bool PostsEnabled
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(m_postsEnabledKey, 1) != 0;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(m_postsEnabledKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Every post needs both the player's permission and a logged in player.
+    /// </summary>
+    static bool CanPost()
+    {
+        return PostsEnabled && AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn();
+    }
+
     public static void PostForLevelFinished()
     {
-		if (AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn())
+		if (CanPost())
         {
 			LevelsManager lm = SingletonResource<LevelsManager>.Instance;
             // Title example: level 7 gives "Ugly Castle - level 7" (the level's number counts from
@@ -39,7 +69,7 @@
 
     public static void PostForUnlockKingdom(int which)
     {
-		if (AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn())
+		if (CanPost())
         {
             // Example: which 2 gives "Unlocked Kingdom 2!".
             string msg = JALVANEXMiscTools.StringFormat(m_kingdomUnlockedMsg, which);
@@ -50,7 +80,7 @@
 
     public static void PostForUnlockedSomething(string what)
     {
-		if (AutoCreatedSingleton<JALVANEXFacebook>.Instance.IsLoggedIn())
+		if (CanPost())
 		{
             // The unlocked item's name fills the message, e.g. "Unlocked {what}!" with the name in
             // place.
